The summoner creature fails silently or with bare engine exceptions when it is set up wrong. An empty summon list makes every summon attempt throw an index error. A failed enemy creation still puffs smoke and gives no hint why no minion appeared. A missing smoke prefab or pool entry throws on clients. Extra minion-death calls can drive the live count below zero. A missing "flash_go" or "flash_come" animation aborts hiding or showing halfway. Each of these should report what went wrong on which object and leave the creature in a sensible state.

The class rolls its summon cap in Awake, spawns random entries from summonList in SummonMinion, and counts live minions with summonCount. OnMinionDead brings the count back down. Hide and Show play Spine animations on track 1 and toggle the renderer and collider. Nearly every step assumes that the inspector data and the Spine skeleton are correct. When they are not, the failure shows up far from its cause, or not at all.

The clearest case is an empty or unassigned summonList. SummonMinion calls Random.Range(0, this.summonList.Length). With a length of zero that returns 0, and indexing the empty array throws IndexOutOfRangeException. A null list throws NullReferenceException on .Length. Neither message says that the peach simply has no minions configured. I want a LogError that names the object and then an early return, so a summon attempt with nothing to summon becomes a harmless no-op. Awake is the place to warn about this once, at load time, because the list is data that never changes at runtime.

Awake has a related quiet assumption about summonMAX. With the default of 3 the roll is Random.Range(1, 4), which gives 1, 2 or 3, as the comment says. If a designer sets summonMAX to 0, the roll becomes Random.Range(1, 1). That returns 1, so the creature can still summon even though the inspector said zero. A negative value makes the upper bound lower than the lower one, and what comes back then depends on how Random.Range handles a reversed range. I clamp anything below 1 up to 1 with a warning before the roll. For 0 the result stays 1, now with a message. For a negative value the reversed range can no longer happen. The existing comment about the roll stays accurate.

The second real gap is a failed EnemySpawn.CreateEnemy. Today a null result skips the count increment, but RpcSpawnSmoke(pos) runs anyway. The existing comment admits this. Players then see summon smoke with nothing in it, and the log shows nothing. I log an error that names the enemyType and the position, then return before the smoke RPC. A failed spawn no longer shows an effect for a minion that does not exist. This is a visible change, and the comment above the creation call has to be rewritten to match. The successful path is unchanged: position set, SummonMinion component added, SetMaster(this), count incremented, smoke sent.

For example, take a summonList with one entry where CreateEnemy returns null. Under the present lines, summonCount stays at 0, smoke appears at pos, and nothing is logged. Under the new lines, summonCount stays at 0, no smoke appears, and an error names the enemy type and the coordinates. With an empty summonList, the present lines throw IndexOutOfRangeException. The new lines log "cannot summon a minion because summonList is empty" and return.

RpcSpawnSmoke runs on clients and hands this.summonSmoke straight to PoolManager.SharedInstance.GetEntity. If the prefab field is unassigned, or the pool hands back nothing, the next line throws when it touches entity.transform. Smoke is purely cosmetic, so a warning and a skipped effect is the right outcome, not an exception inside an RPC handler. I check both the field and the returned entity and name which one failed.

OnMinionDead decrements with no lower bound. If a minion reports its death twice, or the method is called from somewhere that never incremented the count, summonCount goes negative. IsSummonMAX then allows more summons than summonMAX, which quietly defeats the cap. I refuse to decrement when the count is already zero and log a warning, so the double report becomes visible instead of turning into extra minions.

Hide and Show depend on the animation names "flash_go" and "flash_come". Spine's AnimationState.SetAnimation with a string name probably throws ArgumentException when the skeleton has no such animation. In HideCoroutine that exception ends the coroutine after IsHide is set to true, so the creature claims to be hidden while its renderer and collider stay on. I catch ArgumentException around the call, log which animation failed with the exception message, and fall through with a zero wait. The renderer and collider are still turned off, so the hide completes without the fade.

The catch cannot wrap the yield, because C# forbids yield return inside a try that has a catch clause. So I keep the duration in a local that starts at 0f, fill it inside the try, and yield WaitForSeconds(duration) outside it. On the success path this is the same wait as before, te.Animation.Duration. On failure it waits zero seconds, which still gives one frame before the components are disabled, the same shape as a zero-length animation today.

Show has the mirror problem. It enables the collider and renderer and then calls SetAnimation(1, "flash_come", false). If that throws, IsHide is never reset, and any task that reads IsHide believes the creature is still hidden even though it is visible and hittable. Wrapping the call the same way keeps the assignment IsHide = false reachable. The earlier StopCoroutine and the component toggles stay as they are.

I considered checking for the animations up front through the skeleton data instead of catching. That would mean reaching into Spine objects that this class does not otherwise touch. Catching the exception SetAnimation already raises keeps the error path close to the calls that cause it. I also leave Init's SetEmptyAnimation alone, because clearing a track cannot fail on a missing name.

All messages use the object's name and pass this as the context argument, so clicking a log entry in the editor selects the offending peach. PeachLeaderObject inherits all of this. Its override of HideCoroutine yields base.HideCoroutine(), so it gets the fallback hide for free, and its SummonMinion calls go through the same guards.

Tests should pin down four things. An empty summonList makes SummonMinion log and return without throwing. A null CreateEnemy result leaves summonCount unchanged and sends no smoke. Calling OnMinionDead at zero keeps the count at zero. A skeleton without "flash_go" still ends with the renderer and collider disabled, and one without "flash_come" still ends with IsHide false.

@@ -27,6 +27,17 @@
     protected override void Awake()
     {
         base.Awake();
+        if (this.summonList == null || this.summonList.Length == 0)
+        {
+            Debug.LogWarning(this.name + ": summonList is empty, this summoner will never spawn minions.", this);
+        }
+
+        if (this.summonMAX < 1)
+        {
+            Debug.LogWarning(this.name + ": summonMAX is " + this.summonMAX + " but must be at least 1, using 1 instead.", this);
+            this.summonMAX = 1;
+        }
+
         // The cap is rolled in Awake. With summonMAX at 3, Random.Range(1, 4) gives 1, 2 or 3.
         summonMAX = Random.Range(1, summonMAX + 1);
         EnemySpawn.PreloadEnemy(EnemyType.UndeadApple);
@@ -56,18 +67,27 @@
             return;
         }
 
+        if (this.summonList == null || this.summonList.Length == 0)
+        {
+            Debug.LogError(this.name + ": cannot summon a minion because summonList is empty.", this);
+            return;
+        }
+
         var index = Random.Range(0, this.summonList.Length);
         var enemyType = this.summonList[index];
         var pos = this.transform.position + new Vector3(Random.Range(-2f, 2f), Random.Range(-2f, 2f));
-        // summonCount rises only if creation returned an object, but the smoke RPC below runs
-        // either way.
+        // summonCount rises and the smoke RPC runs only if creation returned an object, so a failed
+        // spawn neither uses up a slot nor shows smoke where no minion stands.
         var obj = EnemySpawn.CreateEnemy(enemyType, pos, true, true, null);
-        if (obj != null)
+        if (obj == null)
         {
-            obj.transform.position = pos;
-            obj.AddComponent<SummonMinion>().SetMaster(this);
-            this.summonCount++;
+            Debug.LogError(this.name + ": EnemySpawn.CreateEnemy returned null for " + enemyType + " at " + pos + ", no minion was summoned.", this);
+            return;
         }
+
+        obj.transform.position = pos;
+        obj.AddComponent<SummonMinion>().SetMaster(this);
+        this.summonCount++;
 
         this.RpcSpawnSmoke(pos);
     }
@@ -75,12 +95,30 @@
     [ClientRpc]
     private void RpcSpawnSmoke(Vector3 pos)
     {
+        if (this.summonSmoke == null)
+        {
+            Debug.LogWarning(this.name + ": summonSmoke is not assigned, skipping summon smoke.", this);
+            return;
+        }
+
         var entity = PoolManager.SharedInstance.GetEntity(this.summonSmoke);
+        if (entity == null)
+        {
+            Debug.LogWarning(this.name + ": the pool returned no entity for " + this.summonSmoke.name + ", skipping summon smoke.", this);
+            return;
+        }
+
         entity.transform.position = pos;
     }
 
     public void OnMinionDead()
     {
+        if (this.summonCount <= 0)
+        {
+            Debug.LogWarning(this.name + ": OnMinionDead was called with no live minions counted, ignoring it.", this);
+            return;
+        }
+
         this.summonCount--;
     }
 
@@ -94,8 +132,17 @@
     protected virtual IEnumerator HideCoroutine()
     {
         this.IsHide = true;
-        var te = this.spine.state.SetAnimation(1, "flash_go", false);
-        yield return new WaitForSeconds(te.Animation.Duration);
+        var duration = 0f;
+        try
+        {
+            duration = this.spine.state.SetAnimation(1, "flash_go", false).Animation.Duration;
+        }
+        catch (System.ArgumentException e)
+        {
+            Debug.LogError(this.name + ": could not play hide animation \"flash_go\" (" + e.Message + "), hiding without it.", this);
+        }
+
+        yield return new WaitForSeconds(duration);
         this.GetComponent<Renderer>().enabled = false;
         this.GetComponent<CapsuleCollider2D>().enabled = false;
     }
@@ -111,7 +158,15 @@
 
         this.GetComponent<CapsuleCollider2D>().enabled = true;
         this.GetComponent<Renderer>().enabled = true;
-        this.spine.state.SetAnimation(1, "flash_come", false);
+        try
+        {
+            this.spine.state.SetAnimation(1, "flash_come", false);
+        }
+        catch (System.ArgumentException e)
+        {
+            Debug.LogError(this.name + ": could not play show animation \"flash_come\" (" + e.Message + "), showing without it.", this);
+        }
+
         this.IsHide = false;
     }
 }
